The main menu can end up showing no panel at all. When the menu is asked to switch to a panel name that no child of the panel container has, every panel is hidden. That name is still remembered, so coming back from a game reopens the same empty screen. The newly opened panel also starts its transition while it is still inactive. The menu should always show a real panel, falling back to the main panel for unknown names, and remember only names that exist. The chosen panel should be active before its transition starts.

Today `ActivateScreen` walks every child of `panelContainer` in a single loop. For the child whose name equals `_name` it calls `GetComponent<Panel> ().Transition ()`, and after that it calls `SetActive (child.name == _name)` on every child. When the loop ends it stores `_name` in `Game.lastMenuPanel` without any condition. The comment above the loop says this openly: a name with no match hides every panel but is still remembered. `Awake` reopens `Game.lastMenuPanel` when it is not null and `panelMain` otherwise, and `MenuBack` goes back to `panelMain`.

The first weakness is the unmatched name. `ActivateScreen` is public and takes a plain string. Button events in the scene, `DialogQuestion` (which asks for "panelPuzzles") and `Awake` itself all reach it with names that nothing checks. A typo in a button event, or a panel that gets renamed or dropped from the scene, hides the whole container and leaves the player on a blank menu. Because `Game.lastMenuPanel` is static and is written regardless, the bad name survives the trip into the Game scene and back. `Awake` then feeds the same name in again, and the menu comes back empty every time. The `null` check in `Awake` does not help here, because the stored value is not null, only wrong. An empty string would get past that check too.

The second weakness is order. The matched panel has `Transition ()` called on it while it may still be inactive. When switching from `panelMain` to `panelPuzzles`, `panelPuzzles` is inactive at the moment `Transition` runs, and it only becomes active a line later. I do not have `Panel` in front of me, but a transition on a Unity component very probably either starts a coroutine, which Unity refuses on an inactive object, or relies on the object's state being live. Either way the panel should be active before its transition begins. The other panels should be switched off first, so the new one never shares the screen with the old one.

Here is what I want. `ActivateScreen` first resolves the requested name to an actual child. If nothing matches, it resolves the main panel instead. It hides every other child, activates the chosen one, starts its transition, and stores the chosen child's own name in `Game.lastMenuPanel`. The name stored is then always one that exists, so the next `Awake` can trust it.

A cheaper fix is also possible: keep the loop as it is and only validate in `Awake`. That would repair the blank screen after returning from a game, but a bad name from a button would still blank the menu during the current visit. It would also still poison the static for the next one. The check belongs where the name is consumed, and every caller goes through `ActivateScreen`. Putting the fallback there also lets `Awake` shrink to a single call with `Game.lastMenuPanel`. A null value then just becomes one more name that matches nothing. That also covers the empty string, which the old null check let through.

Resolving the name before touching any panel means splitting the single loop in two. A small private lookup returns the first child whose name matches, or null for a null or empty name. After that, one pass deactivates everything except the target. I keep the lookup private, so nothing outside can depend on it. `ActivateScreen` keeps its public signature and its string parameter, so `DialogQuestion` and the scene's button bindings behave as they did for valid names.

The string "panelMain" currently appears in `Awake` and `MenuBack`, and the fallback needs it a third time. I pull it into one private constant so the fallback, the back button and the first visit cannot drift apart. The scene setup builds its main panel under that same name, so the value stays exactly "panelMain".

There is one edge case beyond the unknown name: the main panel itself might be missing, for example in a half-built scene. Then both lookups return null. The deactivation pass still hides every child, which matches what happens today for an unmatched name. I return early without calling `Transition` and without writing `Game.lastMenuPanel`. The previous remembered value stays, and nothing invalid gets recorded. Duplicate child names are a small change in behaviour. The old loop would activate and transition every match, while the lookup takes only the first. The scene setup gives each panel a distinct name, so I accept that.

One concrete case is `ActivateScreen ("panelPuzzles")` while `panelMain` is showing. At present, `panelPuzzles.Transition ()` runs while `panelPuzzles` is inactive. Then `panelMain` is set inactive, `panelPuzzles` is set active, and `Game.lastMenuPanel` becomes "panelPuzzles". With the new lines, `panelMain` is set inactive first, then `panelPuzzles` is set active, then its `Transition ()` runs. `Game.lastMenuPanel` still becomes "panelPuzzles". The visible result is the same, except that the transition now starts on a live object.

Another case is a misspelled `ActivateScreen ("panelPuzzle")`. At present every child ends inactive and `Game.lastMenuPanel` becomes "panelPuzzle". Coming back from a game, `Awake` passes "panelPuzzle" again and the menu is blank once more. With the new lines the lookup for "panelPuzzle" fails and the lookup for "panelMain" succeeds. `panelMain` is shown with its transition, and `Game.lastMenuPanel` becomes "panelMain", so the next visit opens normally. On the very first launch `Game.lastMenuPanel` is null, the first lookup returns null at once, and the main panel opens, just as before.

Comments need updating alongside the code. The comment in `ActivateScreen` describing the hide-everything-and-remember behaviour becomes false, so it is replaced with one describing the fallback and the activation order. The file header says the menu shows the last visited panel or `panelMain` the first time. It gains the fallback for a name that no longer matches a panel. The comment in `Awake` about `Game.lastMenuPanel` being static stays true, and I extend it to note that null falls back to the main panel.

A play-mode test should pin down four things. Calling `ActivateScreen` with an unknown name leaves exactly the main panel active and sets `Game.lastMenuPanel` to "panelMain". Calling it with null behaves the same way. Calling it with "panelPuzzles" leaves only that panel active and remembers it, and the panel is already active when its `Transition` runs. With the main panel absent, an unknown name hides everything and leaves `Game.lastMenuPanel` untouched. `MenuBack` should still end on `panelMain`.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu scene. On wake it shows the last visited panel, or panelMain the first
- * time, and on start it asks the persistent Jukebox for menu music. Buttons either switch panels
+ * time or when that name no longer matches a panel, and on start it asks the persistent Jukebox
+ * for menu music. Buttons either switch panels
  * inside panelContainer, open named dialogs, or set Game.mode and Game.puzzle before loading the
  * Game scene and fading the music out.
  */
@@ -15,6 +16,8 @@
     public Text version;
     public Transform panelContainer;
 
+    const string mainPanel = "panelMain";
+
     void Awake ()
     {
         Audio.PrepareAudio (GetComponent<AudioSource> (), "Audio");
@@ -22,15 +25,8 @@
         version.text = string.Format ("v{0}", Application.version);
 
         // Game.lastMenuPanel is static, so returning from a game reopens the panel that was open
-        // before.
-        if (Game.lastMenuPanel == null)
-        {
-            ActivateScreen ("panelMain");
-        }
-        else
-        {
-            ActivateScreen (Game.lastMenuPanel);
-        }
+        // before. The first time it is null, and ActivateScreen falls back to the main panel.
+        ActivateScreen (Game.lastMenuPanel);
 
         Steam.CheckAchievements ();
     }
@@ -51,19 +47,53 @@
 
     public void ActivateScreen (string _name)
     {
-        // Only a child whose name matches stays active. A name with no match hides every panel but
-        // is still remembered as the last panel.
+        // Unknown names (a stale Game.lastMenuPanel, a typo in a button event) fall back to the
+        // main panel instead of leaving the menu blank.
+        Transform target = FindPanel (_name);
+
+        if (target == null)
+        {
+            target = FindPanel (mainPanel);
+        }
+
+        // Hide the other panels first, then activate the target before its transition starts, so
+        // the transition never runs on an inactive object.
+        foreach (Transform child in panelContainer)
+        {
+            if (child != target)
+            {
+                child.gameObject.SetActive (false);
+            }
+        }
+
+        if (target == null)
+        {
+            return;
+        }
+
+        target.gameObject.SetActive (true);
+        target.GetComponent<Panel> ().Transition ();
+
+        // Only a panel that exists is remembered, so returning from a game can always reopen it.
+        Game.lastMenuPanel = target.name;
+    }
+
+    Transform FindPanel (string _name)
+    {
+        if (string.IsNullOrEmpty (_name))
+        {
+            return null;
+        }
+
         foreach (Transform child in panelContainer)
         {
             if (child.name == _name)
             {
-                child.GetComponent<Panel> ().Transition ();
+                return child;
             }
-
-            child.gameObject.SetActive (child.name == _name);
         }
 
-        Game.lastMenuPanel = _name;
+        return null;
     }
 
     //! Buttons
@@ -111,7 +141,7 @@
     {
         Helper.ButtonClick ();
         Audio.Play ("Audio/slideRight", 1f, 0.1f);
-        ActivateScreen ("panelMain");
+        ActivateScreen (mainPanel);
     }
 
     public void MenuRandomPuzzle ()
